The chat job tests spell out the same steps again and again. Every line the chat draws is awaited with a hand-typed "chat> " prefix. The name prompt, name and email prompt sequence is written out in both the live-chat setup and the minimise test. The close dialog is opened, answered and awaited separately in two tests, and the minimise test checks less of the dialog than the end-chat test does. The test user's name and address are repeated as literals. The flows should read as the user's steps, each written once, so that a changed prompt or dialog text means one fix, not several.

Right now each test builds its expectations from raw strings. Lines that the chat itself draws are awaited as "chat> " joined to a text constant or literal. That happens for the offline text in the closed-chat test, for the typing indicator and the advisor's stripped message in the two-way test, and for the advisor leaving and the close message. It also happens twice in the hub-stopping test, for the not-sent and unavailable texts, and once more inside StartLiveChat for the greeting "chat> Hi Jo Smith". The prefix is a property of how the screen draws chat lines, not of any single test, yet it is typed at every call site.

The sign-up start is duplicated too. StartLiveChat waits for ChatGetNameText, types "Jo Smith" and waits for ChatGetEmailText. The minimise test opens with exactly the same three steps before it types "/close". If the name step ever gains a prompt or the email prompt changes, both places need the same fix.

The close dialog is the third repetition, and here the copies drift apart. The end-chat test types "/close", waits for the full line "[dialog] Close Chat  1) End Chat  2) Minimise", types "1" and waits for "[app] chat screen closed". The minimise test types "/close" and then waits only for "[dialog]", types "2", and waits for the banner and the same closed line. The minimise test accepts any dialog line. It is probably the same dialog in both cases, since both come from the same "/close" command, so the looser wait is an accident of copying rather than a deliberate difference.

Finally, "Jo Smith" and "jo@example.com" appear as literals in StartLiveChat, in the minimise test, and in the expected hub transcript line "info Jo Smith jo@example.com". The greeting "Hi Jo Smith" depends on the same name. These values must agree with each other for the assertions to mean anything, and nothing ties them together now.

I want to give each repeated step a home on the Screen helper, because that class already holds StartLiveChat as a named user flow, and to give the test user two constants on the outer class. The nested Screen class can read the outer class's private constants, so StartLiveChat and the tests share one source for the name and address.

For the chat lines, I add WaitForChat(text), which just calls WaitFor("chat> " + text). It is a pure delegation, so every converted call waits for exactly the string it waited for before. WaitForChat("Back at nine") waits for "chat> Back at nine", as today. WaitForChat(ChatTextConstants.TypingText + "...") waits for "chat> " followed by the typing text and the dots, which is the same concatenation as before. I leave out a times parameter because no chat-line wait uses it, and WaitFor itself keeps its own.

For the sign-up start, EnterName(name) waits for the name prompt, types the name and waits for the email prompt. StartLiveChat and the minimise test then both begin with EnterName(Name). The invalid-address step stays inside StartLiveChat only, because the minimise test deliberately types the valid address after reopening the screen rather than before closing it.

For the dialog, CloseWith(choice) types "/close", waits for the full dialog line, types the choice and waits for "[app] chat screen closed". The end-chat test becomes CloseWith("1") followed by its existing empty-messages assertion. The minimise test becomes CloseWith("2") followed by its banner wait. This also sharpens the minimise test, which now insists on the whole dialog line rather than any "[dialog]" prefix. The comment that explained the two choices in the end-chat test moves into CloseWith, where both choices are now handled. The end-chat test keeps a one-line note on what choice 1 does.

Order needs some thought in the minimise flow. Today it waits for the banner and then for the closed line. With CloseWith, the closed line is awaited first and the banner second. WaitFor counts matching lines among everything drawn so far under the lock, and it never consumes or orders them. So both lines must still appear, and neither order of waiting is stricter than the other. The test checks the same two facts.

I considered folding the two hub-stopping tests' "new Hub, new Screen on its Url" opening into a helper as well. Those two tests then diverge at once, one calling StartLiveChat and the other waiting for the spinner and typing "/back", and both depend on disposing the Hub at a particular moment. A helper returning two disposables would hide that order rather than clarify it, so I leave them as they are. The "/back" test's closed-line wait is not part of the dialog either, so it stays a plain WaitFor.

The static context reset is the last small repetition. ChatDataContext.CloseViewAsync().Wait() appears in the constructor, in Dispose and between the two screens of the closed-chat test. I name it CloseView() as a static helper on the test class. The constructor comment that explains why the view is closed still holds word for word, because the constructor still closes the view before sending "/open".

The transcript assertion becomes $"info {Name} {Email}". With Name "Jo Smith" and Email "jo@example.com", that is "info Jo Smith jo@example.com", the same text the test looks for now. The greeting wait becomes WaitForChat("Hi " + Name), which is "chat> Hi Jo Smith" as before. In the minimise test, the address typed after the banner tap becomes Email, which is the same "jo@example.com". The deliberately invalid "jo@example" in StartLiveChat stays a literal. It is not the test user's address but a probe of the validation message, and deriving it from Email would make that intent harder to read.

No check is dropped or loosened. Each converted wait matches the same substring, the minimise test's dialog wait gets stricter, and the Assert.Empty, Assert.DoesNotContain and ack-count checks stay as they are. The Hub class, its Url, Transcript, Acks and Advisor members are untouched, so anything outside the test class that might use the fixture sees no difference.

@@ -21,6 +21,11 @@
 /// </summary>
 public class ChatJobTests : IClassFixture<ChatJobTests.Hub>, IDisposable
 {
+    // The user every sign-up in these tests enters. The hub's info line and the chat's greeting
+    // repeat these values.
+    const string Name = "Jo Smith";
+    const string Email = "jo@example.com";
+
     readonly Hub hub;
 
     public ChatJobTests(Hub hub)
@@ -29,11 +34,13 @@
         // ChatDataContext is static, so closing the view here and again in Dispose keeps one
         // test's messages out of the next, and /open reopens the shared hub after a test that
         // closed it.
-        ChatDataContext.CloseViewAsync().Wait();
+        CloseView();
         hub.Advisor("/open");
     }
 
-    public void Dispose() => ChatDataContext.CloseViewAsync().Wait();
+    public void Dispose() => CloseView();
+
+    static void CloseView() => ChatDataContext.CloseViewAsync().Wait();
 
     [Fact]
     public void SpinnerShowsWhileConnecting()
@@ -52,12 +59,12 @@
         // With the hub closed, the offline text given to HostScreen is what the chat shows, and
         // with null the library's ChatOfflineText is shown instead.
         using (var screen = new Screen(hub.Url, "Back at nine"))
-            screen.WaitFor("chat> Back at nine");
+            screen.WaitForChat("Back at nine");
         // The view is closed between the two screens so that the second starts a new session and
         // draws its own offline line.
-        ChatDataContext.CloseViewAsync().Wait();
+        CloseView();
         using (var screen = new Screen(hub.Url, null))
-            screen.WaitFor("chat> " + ChatTextConstants.ChatOfflineText);
+            screen.WaitForChat(ChatTextConstants.ChatOfflineText);
     }
 
     [Fact]
@@ -65,21 +72,21 @@
     {
         using var screen = new Screen(hub.Url);
         screen.StartLiveChat();
-        Assert.Contains("info Jo Smith jo@example.com", hub.Transcript());
+        Assert.Contains($"info {Name} {Email}", hub.Transcript());
         screen.Type("Where is my parcel?");
         screen.WaitFor("  you> Where is my parcel?");
         // The hub records the user's line in its transcript with a "user:" prefix.
         Wait(() => hub.Transcript().Contains("user: Where is my parcel?"));
 
         hub.Advisor("/typing");
-        screen.WaitFor("chat> " + ChatTextConstants.TypingText + "...");
+        screen.WaitForChat(ChatTextConstants.TypingText + "...");
         // The ack count is taken before the advisor's line, so the final wait proves that exactly
         // one more ack line appeared after that message was shown.
         var acks = hub.Acks();
         hub.Advisor("It arrives <b>today</b>");
         // The bold tags are stripped from the displayed text, and no typing row remains once the
         // real message has arrived.
-        screen.WaitFor("chat> It arrives today");
+        screen.WaitForChat("It arrives today");
         Assert.DoesNotContain(ChatDataContext.Messages, m => m.IsTypingIdentifier);
         Wait(() => hub.Acks() == acks + 1);
     }
@@ -89,12 +96,8 @@
     {
         using var screen = new Screen(hub.Url);
         screen.WaitFor(ChatTextConstants.ChatGetNameText);
-        screen.Type("/close");
-        // /close opens a dialog with two choices. Choosing 1 ends the session and clears the
-        // stored messages.
-        screen.WaitFor("[dialog] Close Chat  1) End Chat  2) Minimise");
-        screen.Type("1");
-        screen.WaitFor("[app] chat screen closed");
+        // Choosing 1 in the close dialog ends the session and clears the stored messages.
+        screen.CloseWith("1");
         Assert.Empty(ChatDataContext.Messages);
     }
 
@@ -102,21 +105,16 @@
     public void MinimiseKeepsTheSessionAndTheBannerReopensIt()
     {
         using var screen = new Screen(hub.Url);
-        screen.WaitFor(ChatTextConstants.ChatGetNameText);
-        screen.Type("Jo Smith");
-        screen.WaitFor(ChatTextConstants.ChatGetEmailText);
-        screen.Type("/close");
-        screen.WaitFor("[dialog]");
+        screen.EnterName(Name);
         // Choosing 2 keeps the session. After the banner tap reopens the screen, the email typed
         // next continues the same sign-up and reaches the help question.
-        screen.Type("2");
+        screen.CloseWith("2");
         screen.WaitFor("[banner] Chat minimised");
-        screen.WaitFor("[app] chat screen closed");
 
         screen.Type("/tap");
         screen.WaitFor("[app] banner tapped");
         screen.WaitFor("[banner] gone");
-        screen.Type("jo@example.com");
+        screen.Type(Email);
         screen.WaitFor(ChatTextConstants.HowCanWeHelpTodayMessage);
     }
 
@@ -126,8 +124,8 @@
         using var screen = new Screen(hub.Url);
         screen.StartLiveChat();
         hub.Advisor("/leave");
-        screen.WaitFor("chat> Advisor " + ChatTextConstants.LeftConversationMessages);
-        screen.WaitFor("chat> " + ChatTextConstants.ChatCloseMessage);
+        screen.WaitForChat("Advisor " + ChatTextConstants.LeftConversationMessages);
+        screen.WaitForChat(ChatTextConstants.ChatCloseMessage);
     }
 
     [Fact]
@@ -142,8 +140,8 @@
         screen.Type("Still there?");
         // A send after the hub stops first reports the message as not sent, and then the chat as
         // unavailable.
-        screen.WaitFor("chat> " + ChatTextConstants.ChatMessageNotSentText);
-        screen.WaitFor("chat> " + ChatTextConstants.ChatUnavailableText);
+        screen.WaitForChat(ChatTextConstants.ChatMessageNotSentText);
+        screen.WaitForChat(ChatTextConstants.ChatUnavailableText);
     }
 
     [Fact]
@@ -197,23 +195,41 @@
             Wait(() => { lock (lines) return lines.Count(l => l.Contains(text)) >= times; }, text + " in:\n" + string.Join("\n", lines));
         }
 
+        /// <summary>Waits for a line drawn by the chat, which carries the "chat> " prefix.</summary>
+        public void WaitForChat(string text) => WaitFor("chat> " + text);
+
+        public void EnterName(string name)
+        {
+            WaitFor(ChatTextConstants.ChatGetNameText);
+            Type(name);
+            WaitFor(ChatTextConstants.ChatGetEmailText);
+        }
+
+        public void CloseWith(string choice)
+        {
+            // /close opens a dialog with two choices: 1 ends the session and 2 minimises it.
+            // Either way the chat screen closes.
+            Type("/close");
+            WaitFor("[dialog] Close Chat  1) End Chat  2) Minimise");
+            Type(choice);
+            WaitFor("[app] chat screen closed");
+        }
+
         public void StartLiveChat()
         {
-            WaitFor(ChatTextConstants.ChatGetNameText);
-            Type("Jo Smith");
-            WaitFor(ChatTextConstants.ChatGetEmailText);
+            EnterName(Name);
             // An address with no dot after the @ is refused first, so the flow also checks the
             // validation message before giving a valid one.
             Type("jo@example");
             WaitFor(ChatTextConstants.InvalidEmailAddress);
-            Type("jo@example.com");
+            Type(Email);
             WaitFor(ChatTextConstants.HowCanWeHelpTodayMessage);
             Type("Something else");
             WaitFor(ChatTextConstants.MultipleChoiceQuestions);
             // /pick 1 chooses the first listed reason, after which the chat greets the user by the
             // name entered earlier.
             Type("/pick 1");
-            WaitFor("chat> Hi Jo Smith");
+            WaitForChat("Hi " + Name);
         }
 
         public void Dispose() => host.Dispose();
